When a side gains several emblems of the same element, the pool shows only one. The later ones raise a stored number, but their views are thrown away, so a player cannot tell one emblem from three. Scenes should be able to choose how many emblems of an element are drawn beside its row and how far apart they sit. Emblems past that limit should still be counted without being drawn. Scenes that set nothing must look exactly as they do today, and clearing the pool must remove every emblem on show.

Emblem creation always instantiates a view, parents it to the pool, gives it a target position and starts its animation. Only then does it look at the slot for that element. If the slot already holds a live view with a count above zero, it stores the count plus one and destroys the view it has just made. The count is therefore correct, but nothing on screen reflects it: the second and third emblems leave the picture exactly as the first one did.

The target position is part of the problem. It depends only on ElementsDistance, CategoryDistance, the side, the element index and a fixed depth of 0.0001. Even if the later views were kept, they would all land exactly on top of the first. So two things are needed: a decision about how many views survive, and a position that depends on how many are already there.

I want this as an opt-in setting on the component, next to the other layout numbers. MaxEmblemsShown defaults to 1, which is today's behaviour, and EmblemStackDistance defaults to 3, a small step compared with the ElementsDistance of 10. A component saved before these fields exist should pick up the initialiser values when Unity loads it, so existing scenes keep their single emblem until someone raises the limit.

For storage I keep the pair of view and count as it is and add a parallel list of further emblems per element. Turning the pair into a plain list of views would look tidier, but the count can exceed the number of views on show, so a separate number would be needed anyway. The present check also treats a slot whose view has been destroyed as empty and starts it again at 1. Keeping the pair keeps that rule without having to restate it. The new lists are filled in the same loop in Awake that fills the slots, so both have the same length and the same index.

In the creation handler I work out hasEmblem with the same condition the branch uses now, and then the number shown: zero without a first emblem, otherwise one plus the length of the extra list. The slot number is that figure capped at the last permitted slot. The horizontal position becomes ElementsDistance plus slot times EmblemStackDistance, with the same sign for the side as before, so the stack grows away from the aether entries. The depth becomes 0.0001 times slot plus one, so stacked emblems do not share a depth.

Take the player's side, element index 2 and the default distances. The first emblem goes to x -10, y -24, depth 0.0001. Today a second one is aimed at the same point, the count becomes 2 and the new view is destroyed. With the limit left at 1 the slot is capped at 0, so the second emblem gets that same target and is destroyed again, with the count at 2. Nothing differs, down to the arguments passed to StartAnimation.

Now set the limit to 3. The second emblem finds one shown, takes slot 1, goes to x -13 with depth 0.0002, and is kept. The third goes to x -16 with depth 0.0003. The fourth finds three shown, so its view is destroyed and the count becomes 4. On the other side the x values are 10, 13 and 16. The y value stays at -24 throughout, because the stack never leaves its element's row.

A limit of zero or below needs a defined meaning, since these are plain inspector integers. I treat anything under 1 as 1, because the first emblem has always been shown and hiding emblems altogether is a different wish. If the limit is lowered while emblems are on show, the existing ones stay and new ones are only counted until the pool is cleared. That seems better than making views vanish in the middle of a fight.

I could skip instantiating a view that will not be kept, which would be cheaper. I leave the sequence alone, because StartAnimation belongs to AetherView and may have effects beyond moving the object. Changing when it runs is not part of this request, and the cost is one short-lived object per surplus emblem, as now.

Clear has to follow, otherwise the further emblems would survive a reset and the next stack would start from a wrong number. Its loop over emblem slots already runs by index, so the extra list for the same index can be emptied there. I check each view for null before destroying it, in line with how the first emblem is handled. The header and the summary on Awake both describe a single emblem arrangement, so they need to describe the new one.

A test should pin down the default first: two emblems of one element leave one live view once Unity has processed the destruction. With a limit of 3, four emblems should leave three views whose targets are 3 units apart, mirrored between the sides. After Clear no emblem view should remain, and a new emblem should take the first position again. Whether 3 is a pleasant step depends on the emblem artwork, so that still has to be checked in a scene.

@@ -1,6 +1,8 @@
 /*
  * Lays out aether and emblem views for one side as a grid: one row per element, aether entries
- * stepping outward and a single emblem beside each row. Instances are kept per element index.
+ * stepping outward and the emblems beside each row on the opposite side. One emblem is drawn per
+ * element unless MaxEmblemsShown allows a stack of several; emblems past that limit are only
+ * counted. Instances are kept per element index.
  * Generation appends an entry and starts its view's animation, consumption removes the newest
  * entry, and Clear destroys everything and resets the lists.
  */
@@ -14,12 +16,19 @@
     public int ElementsPerRow = 3;
     public int ElementsDistance = 10;
     public int CategoryDistance = 12;
+    // How many emblems of one element are drawn at most. Values below 1 count as 1.
+    public int MaxEmblemsShown = 1;
+    // Step between stacked emblems of one element, leading away from the aether entries.
+    public int EmblemStackDistance = 3;
     private List<List<AetherView>> AetherInstances = new List<List<AetherView>>();
+    // The first emblem of each element, with the number of emblems created for it.
     private List<KeyValuePair<AetherView, int>> emblemInstances = new List<KeyValuePair<AetherView, int>>();
+    // The emblems drawn in addition to the first one.
+    private List<List<AetherView>> extraEmblemInstances = new List<List<AetherView>>();
 
     /// <summary>
-    /// Creates one list and one emblem slot per aether type, indexed by (int)element, so element
-    /// values must stay below Aether.AetherTypes.
+    /// Creates one aether list, one emblem slot and one list of further emblems per aether type,
+    /// indexed by (int)element, so element values must stay below Aether.AetherTypes.
     /// </summary>
     private void Awake()
     {
@@ -28,6 +37,7 @@
         }
         for (int i = 0; i < Aether.AetherTypes; i++) {
             emblemInstances.Add(new KeyValuePair<AetherView, int>(null, 0));
+            extraEmblemInstances.Add(new List<AetherView>());
         }
     }
 
@@ -60,16 +70,29 @@
 
         prefab.transform.SetParent(transform, false);
 
-        // The emblem sits one step out on the side opposite the aether entries.
-        Vector3 targetPos = new Vector3(ElementsDistance  * (IsPlayer ? -1 : 1), (int)element * -CategoryDistance, 0.0001f);
+        bool hasEmblem = emblemInstances[(int)element].Key != null && emblemInstances[(int)element].Value > 0;
+        int shown = hasEmblem ? 1 + extraEmblemInstances[(int)element].Count : 0;
+        int limit = Mathf.Max(1, MaxEmblemsShown);
+        int slot = Mathf.Min(shown, limit - 1);
+
+        // The first emblem sits one step out on the side opposite the aether entries. Further ones
+        // continue outward by EmblemStackDistance, and z grows slightly with each of them.
+        Vector3 targetPos = new Vector3(
+            (ElementsDistance + slot * EmblemStackDistance) * (IsPlayer ? -1 : 1),
+            (int)element * -CategoryDistance,
+            (slot + 1) * 0.0001f);
 
         av.StartAnimation(targetPos, -transform.localPosition, delay, animate);
 
-        // A second emblem for the same element only raises the stored count, and its own instance
-        // is destroyed, so one emblem is shown per element.
-        if (emblemInstances[(int)element].Key != null && emblemInstances[(int)element].Value > 0) {
+        // Every further emblem for the same element raises the stored count. Its own instance is
+        // kept while the stack is below the limit and destroyed otherwise.
+        if (hasEmblem) {
             emblemInstances[(int)element] = new KeyValuePair<AetherView, int>(emblemInstances[(int)element].Key, emblemInstances[(int)element].Value + 1);
-            Destroy(prefab);
+            if (shown < limit) {
+                extraEmblemInstances[(int)element].Add(av);
+            } else {
+                Destroy(prefab);
+            }
         } else {
             emblemInstances[(int)element] = new KeyValuePair<AetherView, int>(av, 1);
         }
@@ -95,6 +118,13 @@
                 Destroy(emblemInstances[i].Key.gameObject);
             }
             emblemInstances[i] = new KeyValuePair<AetherView, int>(null, 0);
+
+            foreach (var extra in extraEmblemInstances[i]) {
+                if (extra != null) {
+                    Destroy(extra.gameObject);
+                }
+            }
+            extraEmblemInstances[i].Clear();
         }
     }
 }
